When the list service answers a farming kind lookup without any collection, that failed answer can keep serving equal filters from the session-scoped query cache, so the lookup may stay without farming kinds after the service recovers. A load that brought back no collection must not stand in for a later request, which should ask the service again, even if that costs repeat calls for that filter. The failing request itself, genuinely empty collections and successful loads should behave as they do now.

LoadData asks ILoadListService for the farmings, merges the messages into a plain BusinessResult and returns result.Value whatever it holds. If the service fails and supplies no collection, Value is null and that null is what goes back. Separately, QueryCacheDescription_AreEqualsEvent decides whether a new filter matches a cached one, and it only hands both filters to the inherited AreEqualsEvent. It knows nothing about how the cached filter's load turned out, and that is the cause: a failed answer is as good a match as a sound one, in a cache that is scoped to the session.

Take filter A, whose load comes back with a null Value, and then filter B, which the inherited comparison finds equal to A. Today the handler returns true for B against A, so the null from A can stand in for a fresh load. With the new logic A is remembered as failed, the handler returns false, and B leads to a new service call. If A had returned three farming kinds, or a collection with none in it, the handler would return true both before and after, because only a missing collection counts as failure.

This matters because one of the modules that uses the lookup takes Value straight from GetEntities without looking at the messages. It would probably just carry on without farming kinds. Returning an empty collection in place of null would hide that without curing it, since the empty list could then be reused in the same way. Giving up the session cache would cure it but make every healthy lookup pay. The equality handler is already the point where reuse is decided, so I refuse the match there and leave the failing call's own return value and messages alone.

I remember failed filters in a ConditionalWeakTable. It compares keys by reference, so a failure marks that one filter object and not every equal filter, and another session's good entry is not disturbed. It also holds its keys weakly, so the static field does not keep old filters alive, and it is safe to use from several threads. It rejects null keys, so both places check for null first; a null filter therefore behaves as it does today, including after a failure.

I do not clear the mark after a later success. If a caller reuses the very same filter object, the cache might still hold the old failed entry under it, and clearing the mark could bring the null back. The price is that this one object keeps going to the service, while an equal filter in a new object can be cached normally once its load succeeds. The approach relies on the cache handing the handler the same filter object that LoadData received, which is probably so but still has to be checked; if it keeps copies, matching stays as it is now.

A test should have the service return a null Value once and then a filled collection, request twice with equal but separate filters, and expect two service calls with the rows on the second. A companion case should show that an empty collection is still reused.

@@ -2,9 +2,12 @@
  * Loads farming kinds for lookups. The static constructor installs a session-scoped query cache
  * with its own filter equality test before any instance is used. LoadData calls the list service
  * and returns its rows along with a plain BusinessResult holding the service's messages.
+ * A load that brings back no collection is never matched by a later filter, so the next request
+ * goes to the service again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Lanlavik.Data;
 using Lanlavik.Windows.Lookups;
 using Lanlavik.PV.Common.DataProvider;
@@ -31,10 +34,22 @@
             Description.QueryCacheDescription = queryDesc;
         }
 
+        // Filters whose load brought back no collection. Keys are compared by reference and held
+        // weakly, so an entry does not keep its filter alive.
+        private static readonly ConditionalWeakTable<LookupFarmingKindFilter, object> FailedQueries = new ConditionalWeakTable<LookupFarmingKindFilter, object>();
+
         protected static bool QueryCacheDescription_AreEqualsEvent(LookupFarmingKindFilter publicQuery, LookupFarmingKindFilter cachedQuery)
         {
-            // Passes both filters to the inherited AreEqualsEvent.
-            return AreEqualsEvent(publicQuery, cachedQuery);
+            // The inherited AreEqualsEvent compares the filters themselves.
+            if (!AreEqualsEvent(publicQuery, cachedQuery))
+            {
+                return false;
+            }
+
+            // An equal filter is still no match when its own load failed: the cached result has
+            // no rows to offer, so the service has to be asked again.
+            object marker;
+            return cachedQuery == null || !FailedQueries.TryGetValue(cachedQuery, out marker);
         }
 
         protected override IEnumerable<LookupFarmingKind> LoadData(LookupFarmingKindFilter query, out BusinessResult businessResult)
@@ -44,6 +59,14 @@
             // Merge copies the typed result's messages into a plain BusinessResult, because the
             // override's out parameter is not generic.
             businessResult.Merge(result);
+            // A missing collection means the load failed; an empty one is a valid answer. The mark
+            // stays after a later success, because the cache may still hold the failed result
+            // under the same filter object.
+            if (result.Value == null && query != null)
+            {
+                FailedQueries.GetOrCreateValue(query);
+            }
+
             // Value is returned even when the result has violations; callers must inspect
             // businessResult before trusting the rows.
             return result.Value;
